The serial probe tests pin the reading value only for counts fixed on the simulator's command line, and the gaps between readings only for an update interval set before connecting. Nothing checks that a count changed while the probe runs shows up in the readings, that changing the interval of a running connection takes effect, or that a reading's ReadingTakenAt is close to when its event actually arrived. These are everyday driver behaviours, and a regression in any of them would go unnoticed. The suite should cover all three without loosening any existing check.

Every reading the driver raises lands in the readings list through the NewReading handler set up in the constructor, under a lock because the events come from other threads. Valid filters that list down to readings that are not the no-reading marker and have at least one valid decimal place. That works while a test only cares about everything since Connect. It does not work once a test changes something mid-run and wants to look only at what came after, because the older readings stay mixed in with the newer ones.

This is why the present tests avoid mid-run changes. The first test sets UpdateInterval before Connect, and the value tests pass their counts as simulator arguments. The one test that sends "count" on the simulator's input, the extended-error test, only uses it to trip and clear an error. It never checks the temperature that results from a count sent while running. So a driver that caches the interval when it opens the port, or that kept showing a stale value after the probe's count moved, would pass today.

The timestamps are also only half checked. The first test measures gaps between ReadingTakenAt values, but a driver that stamped every reading a fixed offset too early or too late would still produce correct gaps. Nothing relates ReadingTakenAt to the wall clock at the moment the reading was raised.

The first piece I need is a way to ask for the valid readings raised after a given point. I will split Valid into a ValidAfter(int count) that skips the first count entries of the list, then applies the same filter. Valid becomes ValidAfter(0), so every existing caller gets exactly the list it gets today. The filter moves into a small static IsValid with the same two conditions, so nothing is loosened. The count test records Count() before it makes a change, then waits on ValidAfter(start). Taking the count before the change is the safe order: a reading that arrives between the count and the change is merely extra, never lost.

For arrival times, I considered wrapping each NewReadingEventArgs in a pair inside the one list. That would change the element type that Valid and several tests rely on, so I am keeping a second list, arrivals, parallel to readings. The handler takes DateTime.Now before entering the lock, then adds to both lists inside one lock (readings) block, so the indices always line up. The field's comment says it is guarded by the readings lock. The header comment describing "a locked list" becomes false and will say that each reading is kept with the time it arrived.

The first new test covers an interval change on a live connection. It connects with the default interval, waits for one valid reading, then sets UpdateInterval to 3 seconds and records the count. I chose 3 seconds rather than the first test's 2 so the new interval is more likely to differ from whatever the default is. The first reading after the change may already have been scheduled under the old interval, so the test waits for four valid readings after the change and drops the first. It then asserts that each gap between the remaining ReadingTakenAt values falls between 2.7 and 3.3 seconds, the same ±0.3 s tolerance as the first test. Three readings give two gaps. Under the old driver behaviour I am guarding against, where the interval is read only at connect, the gaps would sit at the default and fail the range. The time-out is 25 seconds, because four readings at 3 s plus one default-interval wait fit comfortably inside it.

The second test covers the count moving while running. I reuse the first test's calibration, 0 C at count 4000000 and 100 C at 5540000. That gives exact expectations with no new arithmetic: at a calibration count, the interpolated parallel resistance is the calibration point's, so the temperature is the calibration temperature. The first test's comment gives the ambient correction at 19.995 C as a few millionths of a degree, and rounding to three places absorbs it. So with the default simulator, sending "count 5540000" must eventually yield a valid reading with Math.Round(Value, 3) == 100. Sending "count 4000000" afterwards must yield one that rounds to 0. Today's first test shows that count 4770000 gives 49.62357. A driver with stale values would keep showing that rounded to 49.624, and the wait would time out. Going up and then back down keeps a driver that only ever moved in one direction from passing. Afterwards the test asserts that ExtendedError is NoError and the probe type is still PdaProbePt1000, since both counts are well above the 20000 lower limit that the error test relies on.

Using Any rather than checking the last reading is deliberate. A reading already in flight when the command is sent may still carry the old count, and the test should not fail on that race. Each wait is 10 seconds, matching the error test's wait for a count change to register.

The third test covers ReadingTakenAt against arrival time. It connects, waits for three valid readings, then under the lock zips readings with arrivals and keeps the valid pairs. For each pair, ReadingTakenAt must lie between 3 seconds before the arrival and 500 ms after it. The lower bound allows for the request, the reply and the pool thread that raises the event. The upper slack only tolerates timer granularity. A driver stamping readings with the next sample time, or with the time the port was opened, lands outside that window. The test also asserts that ReadingTakenAt strictly increases across the valid readings, which the distinct-times check of the double-connect test does not imply on its own.

Take an example. Suppose a reading's event arrives at 12:00:05.200. A correct driver that took the reading at 12:00:05.050 passes, since that is within the window. A driver that reported the scheduled next sample, say 12:00:07.050, is 1.85 s past the arrival and fails the upper bound. A driver that reported the connect time, say 11:59:58.000, is over 7 s before the arrival and fails the lower bound.

The new tests need nothing from the simulator beyond what the file already uses: no arguments, and the "count" input command. They also need nothing from the driver beyond UpdateInterval, ExtendedError, TypeOfProbe and the event fields already read elsewhere. Tuple.Create comes from System, and Skip, Zip and Any from System.Linq, both already imported, so no new using is needed. I pass a lambda to Zip rather than a method group, so generic inference has no trouble.

Each new [Fact] goes next to the test it extends: the interval test after the first test, the count test after the error test that also sends counts, and the timestamp test after the double-connect test that also looks at ReadingTakenAt. Dispose needs no change: it already disposes the driver and the simulator, and the arrivals list dies with the test instance, like readings does.

The edge I have to watch is the parallel lists drifting apart. Because both adds happen inside the same lock block and nothing else mutates either list, entry i of arrivals always belongs to entry i of readings. Count() still counts readings alone, which is what ValidAfter's skip is defined against.

@@ -2,7 +2,8 @@
  * Runs the serial probe driver against a simulator process that serves a pseudo-terminal, with an
  * environment variable mapping a port name to that pty. Each test starts the simulator with its
  * own arguments through Connect, then waits for NewReading events, which arrive on other threads
- * and are kept in a locked list. A test can also send the simulator commands on its input or pause
+ * and are kept, each with the time it arrived, in lists under one lock. A test can also send the
+ * simulator commands on its input or pause
  * and resume it with signals; SerialSimulator counts the "reset" lines it prints. Dispose closes
  * the driver before killing the simulator and clears the mapping, so no test sees another's port.
  */
@@ -44,13 +45,26 @@
         /// Filled from the driver's event threads, so every access takes the lock.
         /// </summary>
         readonly List<NewReadingEventArgs> readings = new List<NewReadingEventArgs>();
+        /// <summary>
+        /// When each reading's event arrived, so arrivals[i] goes with readings[i]; guarded by the
+        /// lock on readings.
+        /// </summary>
+        readonly List<DateTime> arrivals = new List<DateTime>();
 
         public SerialProbeTests()
         {
             // Cleared so the simulated USB probe stays off unless a test turns it on.
             Environment.SetEnvironmentVariable("THERMAPALM_USB_PROBE", null);
             probes = new TORLANORProbes();
-            probes.NewReading += (s, e) => { lock (readings) readings.Add(e); };
+            probes.NewReading += (s, e) =>
+            {
+                DateTime now = DateTime.Now;
+                lock (readings)
+                {
+                    readings.Add(e);
+                    arrivals.Add(now);
+                }
+            };
         }
 
         public void Dispose()
@@ -91,9 +105,23 @@
         /// <summary>The readings that are not the no-reading marker.</summary>
         List<NewReadingEventArgs> Valid()
         {
+            return ValidAfter(0);
+        }
+
+        /// <summary>
+        /// The valid readings among those raised after the first <paramref name="count"/>, so a
+        /// test can look only at what came after a change it made.
+        /// </summary>
+        List<NewReadingEventArgs> ValidAfter(int count)
+        {
             // Readings with zero valid decimal places are dropped as well.
             lock (readings)
-                return readings.Where(r => r.Value != NoReading && r.NumberOfValidDecimalPlaces > 0).ToList();
+                return readings.Skip(count).Where(IsValid).ToList();
+        }
+
+        static bool IsValid(NewReadingEventArgs r)
+        {
+            return r.Value != NoReading && r.NumberOfValidDecimalPlaces > 0;
         }
 
         int Count()
@@ -128,6 +156,25 @@
         }
 
         [Fact]
+        public void ChangingTheUpdateIntervalWhileConnectedTakesEffect()
+        {
+            Connect();
+            Assert.True(WaitFor(() => Valid().Count >= 1));
+            // A 3 s interval set only now, after the readings have started.
+            probes.UpdateInterval = TimeSpan.FromSeconds(3);
+            int start = Count();
+            Assert.True(WaitFor(() => ValidAfter(start).Count >= 4, 25));
+            // The first reading after the change may already have been timed by the old interval,
+            // so the gaps are measured from the second one on.
+            List<NewReadingEventArgs> got = ValidAfter(start).Skip(1).ToList();
+            for (int i = 1; i < got.Count; i++)
+            {
+                double apart = (got[i].ReadingTakenAt - got[i - 1].ReadingTakenAt).TotalSeconds;
+                Assert.InRange(apart, 2.7, 3.3);
+            }
+        }
+
+        [Fact]
         public void InhibitUpdatesPausesReadingsUntilCleared()
         {
             Connect();
@@ -176,6 +223,24 @@
             // Back to the first test's count, so the error clears and valid readings resume.
             simulator.Send("count 4770000");
             Assert.True(WaitFor(() => probes.ExtendedError == ProbeErrors.NoError && Valid().Count >= 2, 15));
+        }
+
+        [Fact]
+        public void ReadingFollowsTheCountWhileRunning()
+        {
+            Connect();
+            Assert.True(WaitFor(() => Valid().Count >= 1));
+            // The first test's 100 C calibration count must read 100 C; the ambient correction at
+            // 19.995 C is millionths of a degree, so three places are compared.
+            int start = Count();
+            simulator.Send("count 5540000");
+            Assert.True(WaitFor(() => ValidAfter(start).Any(r => Math.Round(r.Value, 3) == 100m), 10));
+            // And its 0 C calibration count, so the reading comes back down as well.
+            start = Count();
+            simulator.Send("count 4000000");
+            Assert.True(WaitFor(() => ValidAfter(start).Any(r => Math.Round(r.Value, 3) == 0m), 10));
+            Assert.Equal(ProbeErrors.NoError, probes.ExtendedError);
+            Assert.Equal(ProbeType.PdaProbePt1000, probes.TypeOfProbe);
         }
 
         [Fact]
@@ -263,6 +328,20 @@
         }
 
         [Fact]
+        public void ReadingTakenAtLiesJustBeforeTheEventArrives()
+        {
+            Connect();
+            Assert.True(WaitFor(() => Valid().Count >= 3));
+            List<Tuple<NewReadingEventArgs, DateTime>> got;
+            lock (readings)
+                got = readings.Zip(arrivals, (r, t) => Tuple.Create(r, t)).Where(p => IsValid(p.Item1)).ToList();
+            // Taken at most 3 s before its event arrived, and not after it beyond timer slack.
+            Assert.All(got, p => Assert.InRange(p.Item1.ReadingTakenAt, p.Item2.AddSeconds(-3), p.Item2.AddMilliseconds(500)));
+            for (int i = 1; i < got.Count; i++)
+                Assert.True(got[i].Item1.ReadingTakenAt > got[i - 1].Item1.ReadingTakenAt);
+        }
+
+        [Fact]
         public void SerialProbeIsOpenedWhenTheUsbProbeIsUnplugged()
         {
             // The USB probe is plugged in first and must be the one chosen.
